The spawner assumes it is the only thing that ever destroys balloons and battle ships, and gameplay probably pops balloons and sinks ships too. Once that happens, the list keeps a dead entry. When the round-robin check reaches it, Update fails on the destroyed object and stops there every frame. The dead entry also still counts toward the target, so killed enemies and popped balloons are never replaced.

I want the upkeep reworked so both lists track only live objects and lost ones get topped up like any other shortfall. The near-duplicate cull and spawn code for the two lists should become one shared path. A removal should also stop skipping the entry that moves into its slot.

Today Update runs two copies of the same block, one for the obstacle list and one for the enemy list. Each copy looks at the entry under its cursor, index_o or index_e. It measures that entry's distance to the player through its transform. Past deletRange, it destroys the entry and removes it. Then it advances the cursor, or resets it to 0 once the cursor has run off the end. After both checks, spawn is called with obstacleNumber minus the obstacle count and spawnPerLv_e times LevelManager.lv minus the enemy count. Anything positive is spawned between the far clip plane and spawnRange.

That design quietly assumes the spawner owns the lifetime of everything in its lists. The program gives balloons the "Obstacle" tag and battle ships the "Enemy" tag, and ships carry a gun and bullets. So other code probably destroys these objects when they are hit. After such a Destroy, the list slot still holds a reference, and a destroyed Unity object compares equal to null. When the cursor reaches that slot, obstacle[index_o].transform fails on the destroyed object. Update throws before index_o++ runs. The cursor never moves, so the same slot throws again on every later frame. Because the throw comes before the spawn call, neither list is topped up again either.

Even before the cursor reaches the dead slot, the counts are wrong. Take level 1 with spawnPerLv_e at 2 and two ships alive, then sink one. The enemy list still has Count 2, so the enemy argument to spawn is 2 * 1 - 2 = 0 and no replacement appears. The same holds for a popped balloon against obstacleNumber. The population shrinks while the lists claim it is full.

I want one routine that keeps a list honest, called for both pools. It takes the list and its cursor by ref. If the cursor is past the end, it resets to 0 and returns, which keeps today's wrap exactly, including the frame that checks nothing. If the entry under the cursor compares equal to null, it only removes the slot, because there is nothing left to destroy. If the entry is alive and farther than deletRange, it destroys and removes it as now. Only when the entry survives does the cursor advance.

That last point also settles the skip the current comment admits to. With the list [A, B, C], the cursor at 0 and A too far away, the current code removes A, leaving [B, C], then moves the cursor to 1. The next frame checks C, and B waits a whole pass. With the cursor held in place after a removal, the next frame checks B, which is now in slot 0. The comment describing the skip goes away, and the doc comment on the cursors now says they hold still after a removal.

I considered sweeping every dead entry each frame with a RemoveAll over both lists. That would make replacement immediate. But the point of the cursor is to touch one entry per list per frame. A dead entry now costs only a null comparison, and it can wait for its turn harmlessly, because it no longer throws. The delay until replacement is at most one pass over the list. Replacements spawn beyond the far clip plane anyway, so the player cannot see the lag. Keeping the round robin keeps the cost profile the same.

With the routine in place, the sinking example goes like this. The ship is destroyed elsewhere. When the cursor reaches its slot, the slot is removed and Count drops to 1. That frame's spawn call gets 2 * 1 - 1 = 1 and places a new ship between farClipPlane and spawnRange. Under the current lines, the same situation ends in an exception on every frame.

The spawn method has the same duplication inside its loop. Each branch draws x, y and z from -1 to 1, draws a distance between areaMin and areaMax, normalises and scales, and adds the player's position. I am moving that into one helper that returns the world position, and each branch becomes a single Instantiate into its list. The helper draws in the same order as now: x, y, z, then the distance. So for any given random state the positions are exactly what the current code produces. The distribution and the Random.Range calls stay as they are. This rework is about list upkeep, not about where things appear, so I am leaving the direction sampling alone. The comment explaining the cube point moves with the code onto the helper.

The signature of spawn stays, and so do obstacleNumber, spawnPerLv_e, the ranges, the cursor fields, and the public balloon and battleShip fields. The scene setup fills balloon and battleShip, and tests reach spawner.balloon and battleShip through the component, so nothing they touch changes. Start still fills the shell between noSpawnRange and spawnRange. The level-scaled target and the far-clip-plane lower bound in Update stay as they are, and so does the comment about level 3.

A few edge cases matter. An empty list is caught by the bound check: the cursor resets to 0 and nothing is indexed. A list that loses its last entry leaves the cursor at 0 with Count 0, and that frame's spawn call tops the list up, so the next frame checks slot 0. If several neighbouring entries are dead, the held cursor clears them on consecutive frames instead of every other pass. A far entry that is also dead cannot be measured, but the null test runs first, so the removal needs no position. The Destroy call on a live far entry is unchanged, so objects the spawner culls still leave the scene.

A test should pin down three things. First, destroying a spawned ship from outside no longer makes Update throw once the cursor reaches it. Second, a lost enemy is replaced after at most one pass, so with lv at 1 the enemy count returns to 2. Third, after a far entry is removed, the entry that slides into its slot is checked on the very next frame. A seeded check that spawn positions match the current ones for the same random state would confirm the refactor kept placement intact. The header comment also changes to say that entries destroyed elsewhere are dropped before the distance check.

@@ -1,8 +1,9 @@
 /*
  * Keeps balloons as obstacles and battle ships as enemies around the Player-tagged object. Start
  * fills the shell between noSpawnRange and spawnRange. Each Update checks one entry of each list,
- * destroys it past deletRange, then tops both lists up between the camera's far clip plane and
- * spawnRange. The enemy target grows with LevelManager.lv.
+ * drops it if something else already destroyed it (a popped balloon, a sunk ship), destroys it
+ * past deletRange, then tops both lists up between the camera's far clip plane and spawnRange, so
+ * lost objects are replaced like any other shortfall. The enemy target grows with LevelManager.lv.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Round-robin cursors: one entry of each list is checked per frame, wrapping to 0 at the end.
+    /// A cursor stays on its slot after a removal, since the next entry shifts into it.
     /// </summary>
     int index_o;
     int index_e;
@@ -40,41 +42,43 @@
     // Update is called once per frame
     void Update()
     {
-        if (index_o < obstacle.Count)
-        {
-            float dist = (obstacle[index_o].transform.position - player.position).magnitude;
-            if (dist > deletRange)
-            {
-                Destroy(obstacle[index_o]);
-                // The next entry shifts into this slot while the cursor still advances, so it is
-                // checked on a later pass.
-                obstacle.RemoveAt(index_o);
-            }
-            index_o++;
-        }
-        else
-        {
-            index_o = 0;
-        }
-        if (index_e < enemy.Count)
-        {
-            float dist = (enemy[index_e].transform.position - player.position).magnitude;
-            if (dist > deletRange)
-            {
-                Destroy(enemy[index_e]);
-                enemy.RemoveAt(index_e);
-            }
-            index_e++;
-        }
-        else
-        {
-            index_e = 0;
-        }
+        cull(obstacle, ref index_o);
+        cull(enemy, ref index_e);
 
         // Level 3 with 4 enemies alive spawns 2 more; a zero or negative count spawns none.
         // Spawning beyond the far clip plane keeps new objects out of view.
         spawn(obstacleNumber - obstacle.Count, spawnPerLv_e * LevelManager.lv - enemy.Count,
             Camera.main.farClipPlane, spawnRange);
+    }
+
+    /// <summary>
+    /// Checks the entry under the cursor. An entry destroyed elsewhere only leaves the list; a live
+    /// entry past deletRange is destroyed and leaves the list. Either way the list shrinks, so the
+    /// next spawn call replaces it. The cursor advances only past an entry that stays.
+    /// </summary>
+    void cull(List<GameObject> list, ref int index)
+    {
+        if (index >= list.Count)
+        {
+            index = 0;
+            return;
+        }
+
+        GameObject target = list[index];
+        if (target == null)
+        {
+            list.RemoveAt(index);
+            return;
+        }
+
+        float dist = (target.transform.position - player.position).magnitude;
+        if (dist > deletRange)
+        {
+            Destroy(target);
+            list.RemoveAt(index);
+            return;
+        }
+        index++;
     }
 
     /// 指定した数だけランダムな位置にオブジェクトをスポーンさせる。
@@ -84,30 +88,31 @@
         // Each pass adds an obstacle while i < obstacleNum and an enemy while i < enemyNum.
         for (int i = 0; i < Mathf.Max(obstacleNum, enemyNum); i++)
         {
-            Vector3 spawnPos;
-            float dist;
             if (i < obstacleNum)
             {
-                spawnPos.x = Random.Range(-1.0f, 1.0f);
-                spawnPos.y = Random.Range(-1.0f, 1.0f);
-                spawnPos.z = Random.Range(-1.0f, 1.0f);
-                dist = Random.Range(areaMin, areaMax);
-                // A random cube point becomes a direction, scaled to a distance between areaMin
-                // and areaMax.
-                spawnPos = spawnPos.normalized * dist;
-
-                obstacle.Add(Instantiate(balloon, player.position + spawnPos, Quaternion.identity) as GameObject);
+                obstacle.Add(Instantiate(balloon, randomPosition(areaMin, areaMax), Quaternion.identity) as GameObject);
             }
             if (i < enemyNum)
             {
-                spawnPos.x = Random.Range(-1.0f, 1.0f);
-                spawnPos.y = Random.Range(-1.0f, 1.0f);
-                spawnPos.z = Random.Range(-1.0f, 1.0f);
-                dist = Random.Range(areaMin, areaMax);
-                spawnPos = spawnPos.normalized * dist;
-
-                enemy.Add(Instantiate(battleShip, player.position + spawnPos, Quaternion.identity) as GameObject);
+                enemy.Add(Instantiate(battleShip, randomPosition(areaMin, areaMax), Quaternion.identity) as GameObject);
             }
         }
     }
+
+    /// <summary>
+    /// Returns a world position around the player whose distance lies between areaMin and areaMax.
+    /// </summary>
+    Vector3 randomPosition(float areaMin, float areaMax)
+    {
+        Vector3 spawnPos;
+        spawnPos.x = Random.Range(-1.0f, 1.0f);
+        spawnPos.y = Random.Range(-1.0f, 1.0f);
+        spawnPos.z = Random.Range(-1.0f, 1.0f);
+        float dist = Random.Range(areaMin, areaMax);
+        // A random cube point becomes a direction, scaled to a distance between areaMin
+        // and areaMax.
+        spawnPos = spawnPos.normalized * dist;
+
+        return player.position + spawnPos;
+    }
 }
